The holiday page gives no sign of what it is doing. Its list area stays blank while the holidays are fetched, and stays just as blank when there are none. Parents should be able to tell a page that is still loading from an empty holiday list.

After setting the student's name, the method awaits `GetHolidayList` and only then finds the list view and gives it a `HolidayListAdapter`. Until the await completes the list has no adapter, so it draws no rows. If the service answers with an empty `HolidayList`, the adapter has no items and the list probably looks exactly as it did during the wait. A parent on a slow connection and a parent whose school has entered no holidays therefore see the same page, and the first may leave too early while the second keeps waiting.

One line of text covers both states. I create a `TextView` in code and place it with `AddContentView`, centred over the page, before the call starts. That leaves the layout resource alone and assumes nothing about which container holds the list. I considered `ListView.EmptyView`, but it also hides the list itself whenever it has no items, which could shift whatever the layout puts around it. A toast would vanish while the request is still running, or leave no trace of the empty result.

Take a response with three holidays. Today the page is blank, then shows three rows; with the change it reads "Loading holidays..." during the wait, then the text is gone and the same three rows are there. With zero holidays, today the page is blank before and after; with the change the loading text turns into "No holidays to show." and stays. I keep the result of `ToList()` in a local, so the adapter and the emptiness check use the same list.

The text view has no click handler, so it should not get in the way of touches on the page beneath. It takes its colour from the theme, so its contrast against the page background still has to be checked on a device. A failing service call is not caught here, and that remains so. A test should pin down the loading text before the call completes, the hidden text with one holiday, and the empty message with none. The home page opens this activity from its holiday button, and nothing about how it is started changes.

@@ -7,6 +7,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using SybeZa.Android.AdpterComponant;
 using SybeZa.Android.Model;
@@ -37,10 +38,27 @@
             imageuser.SetImageBitmap(AndroidStorage.profilePicture);
             var studentname = FindViewById<TextView>(Resource.Id.stud_name);
             studentname.Text = AppSession.NameDisplayLabel;
+
+            // A line of text centred over the page. It says that the list is loading, and stays
+            // on screen with another text if there turn out to be no holidays.
+            var statusText = new TextView(this);
+            statusText.Text = "Loading holidays...";
+            AddContentView(statusText, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
             var holidaydetail = await serObj.GetHolidayList(AppSession.ApiUrl, AppSession.TenantId.ToString(),
                 AppSession.AcademicYearId.ToString(), AppSession.TenantBoardId.ToString());
+            var holidays = holidaydetail.HolidayList.ToList();
             var listView = FindViewById<ListView>(Resource.Id.listholidayview);
-            listView.Adapter = new HolidayListAdapter(this, holidaydetail.HolidayList.ToList());
+            listView.Adapter = new HolidayListAdapter(this, holidays);
+            if (holidays.Count == 0)
+            {
+                statusText.Text = "No holidays to show.";
+            }
+            else
+            {
+                statusText.Visibility = ViewStates.Gone;
+            }
 
             var back = FindViewById<ImageView>(Resource.Id.back_event);
             back.Click += Back_event_Click;
